Installing a task package from the web can leave the target directory half updated. The zip is extracted straight into the target folder, overwriting existing files, so if the archive turns out to be damaged or truncated partway through, some of the old files are already replaced and the rest are not. The method then simply returns false. A failed download or a bad archive should leave the existing contents of the target directory exactly as they were. Only a package that unpacks completely should replace anything there. Callers and the true/false result stay as they are.

Today DownloadZipFromWebAndExtract downloads the archive into dirDownload and then calls ZipFile.ExtractToDirectory with dirTarget and the overwrite flag set to true. That overload writes entries one after another straight into dirTarget, replacing any file of the same name as it goes. If a later entry cannot be read, for example because the download was cut short or the archive is corrupt, the extraction throws. By then the earlier entries have already replaced their counterparts in dirTarget. The catch turns this into false, but the target is now a mix of old and new files. For the settings page, which probably installs the task set into a shared tasks directory, that mix is worse than either version on its own.

The fix I want is to unpack into a private staging directory first and only touch dirTarget once the whole archive has unpacked without error. I place the staging directory under dirDownload and give it a name from Path.GetRandomFileName, so it cannot collide with anything already there or with the zip itself. The extraction into staging keeps the overwrite overload with true. A fresh directory has nothing to overwrite, but an archive that contains the same entry name twice still unpacks the way it does today instead of suddenly failing.

Once staging is complete, its contents are copied into dirTarget by a small recursive helper. It creates the target directory, copies every file with overwrite enabled and recurses into subdirectories. That keeps the visible behaviour of the old overload. dirTarget is created if it is missing, same-named files are overwritten, files already in dirTarget that are not in the package are left alone, and empty directories from the archive are reproduced because staging already holds them. The helper is private, so nothing outside the class learns a new name.

The other approach the code suggests is to keep extracting into dirTarget and try to undo things on failure. That would mean backing up every file before it is overwritten, and it still cannot undo a half-written file if the process dies. Reading the archive in advance to validate it costs as much as extracting it. Staging is simpler and also catches failures while writing entries to disk, not just bad archive headers.

Cleanup goes into a finally block, so the staging directory is removed on success and on failure alike. The delete is wrapped in its own try/catch that swallows exceptions. A leftover temporary folder should not turn a successful install into false, and it must not let an exception escape a method that promises a bool. Returning from inside the try or catch still runs the finally, so the result is not affected. The existing rule about the zip stays as it is: it is deleted only when deleteZipFile is set and everything before it succeeded, so after any failure it stays in dirDownload. I reword that comment to say the zip goes only after extraction and copy. I also fix the comment about the overload creating dirTarget, which no longer describes what happens, and I document in the XML comments that dirDownload now also holds the temporary directory.

One limit is honest to state: the copy step itself can still fail halfway, for example on a full disk or a locked or read-only file. In that case dirTarget is again partly updated. That risk already exists with the current in-place extraction, and the new layout at least shuts out the far more likely source of trouble, a bad or incomplete archive.

Take a package whose first entry reads fine and whose second entry is corrupt, installed over a tasks directory that already holds both files. Under the present lines the first file in the target is replaced, the second throws, and the caller gets false with the target mixed. Under the new lines the first entry lands in staging, the second throws, the finally deletes staging, the target still has both old files, the caller gets false, and the zip stays in the download directory. For a healthy package both versions return true and leave the same files in the target, with the zip removed when deleteZipFile is true.

DownLoadFileFromWWW is untouched, and so is the way the zip's web address is built. The two calls from the settings page, one with the default deleteZipFile, compile and behave as before on success.

A test should serve a valid zip and check that the target ends up with its files, including those in subfolders and any empty directories, and that no staging folder remains in the download directory. A second test should serve a truncated zip over a prepared target and check that the method returns false, that every pre-existing target file is unchanged byte for byte, that the zip is still in the download directory, and that no staging folder is left behind. A third should install over a target that holds an unrelated file and check that the file survives.

@@ -44,25 +44,32 @@
         /// </summary>
         /// <param name="zipFileName">zip file name</param>
         /// <param name="webLinkFile">web address (directory)</param>
-        /// <param name="dirDownload">download directory</param>
-        /// <param name="dirTarget">extract directory</param>
+        /// <param name="dirDownload">download directory (also holds the temporary extraction directory)</param>
+        /// <param name="dirTarget">extract directory; changed only after the whole zip has been extracted</param>
         /// <param name="deleteZipFile">delete the zip file after extraction</param>
         /// <returns>true if downloaded and extracted</returns>
         public static bool DownloadZipFromWebAndExtract(string zipFileName, string webLinkFile, string dirDownload, string dirTarget, bool deleteZipFile = true)
         {
+            // Private staging directory for the extraction; the random name cannot clash with
+            // anything already in dirDownload.
+            string dirStaging = Path.Combine(dirDownload, Path.GetRandomFileName());
             try
             {
                 using (var client = new WebClient())
                 {
                     client.DownloadFile(webLinkFile + "/" + zipFileName, Path.Combine(dirDownload, zipFileName));
                 }
-                // This overload creates dirTarget if needed and overwrites files already extracted
-                // there, so a package can be downloaded again.
-                ZipFile.ExtractToDirectory(Path.Combine(dirDownload, zipFileName), dirTarget, true);
+                // Extract into the staging directory first, so a damaged or incomplete zip fails
+                // before anything in dirTarget is touched.
+                ZipFile.ExtractToDirectory(Path.Combine(dirDownload, zipFileName), dirStaging, true);
+                // Only a fully extracted package is copied over dirTarget. The copy creates
+                // dirTarget if needed and overwrites files already there, so a package can be
+                // downloaded again.
+                CopyDirectory(dirStaging, dirTarget);
                 if (deleteZipFile)
                 {
-                    // The zip is deleted only after a successful extraction; an earlier failure
-                    // leaves it in dirDownload.
+                    // The zip is deleted only after a successful extraction and copy; an earlier
+                    // failure leaves it in dirDownload.
                     File.Delete(Path.Combine(dirDownload, zipFileName));
                 }
                 return true;
@@ -71,6 +78,39 @@
             {
                 return false;
             }
+            finally
+            {
+                // The staging directory is removed whether the package was installed or not.
+                try
+                {
+                    if (Directory.Exists(dirStaging))
+                    {
+                        Directory.Delete(dirStaging, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover staging directory does not change the result.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zkopíruje obsah adresáře včetně podadresářů do cílového adresáře.
+        /// </summary>
+        /// <param name="dirSource">source directory</param>
+        /// <param name="dirTarget">target directory (created if missing, existing files overwritten)</param>
+        private static void CopyDirectory(string dirSource, string dirTarget)
+        {
+            Directory.CreateDirectory(dirTarget);
+            foreach (string file in Directory.GetFiles(dirSource))
+            {
+                File.Copy(file, Path.Combine(dirTarget, Path.GetFileName(file)), true);
+            }
+            foreach (string dir in Directory.GetDirectories(dirSource))
+            {
+                CopyDirectory(dir, Path.Combine(dirTarget, Path.GetFileName(dir)));
+            }
         }
     }
 }
